The menu tests only pass through the battery editor and never check it on the way back. J4 uses back from an assessment editor but never looks at the editor it returns to. J5 ends in the battery editor without checking which battery it shows. The report, missing-assessment and input stages are only checked together inside one long run, so a failure there is hard to place. I want the battery editor round trips pinned down, and these stages covered on their own in short batteries. Every existing check should stay as it is.

The file drives the program through `Harness.Run` with typed commands. It then reads the printed screens back, either by splitting the output on "Panel: " or through `Panels`, which lists the panel names in print order. Batteries are written as JSON into the fresh data folder by `Battery`. Stage JSON is written inline with single quotes that `Write` turns into double quotes.

The battery editor is the hub the other screens return to, yet the tests barely look at it. J3 opens Ed and checks the name field and the local stage button. It does not check the shared stage, although J4 clicks a button labelled "Shared Assessment: White Noise Detection" on that same editor. So the label is known and only needs asserting. J4 issues "back" from the shared assessment editor and then clicks the local stage. It never shows the screen that "back" lands on. If back reopened an empty editor, the click on "Local Assessment: Mine" would probably fail or misbehave somewhere else, and the failure would point at the wrong place.

J5 is the only test that runs stages, and it runs fifteen of them in one chain. The report stage, the missing shared assessment and the input stage are checked only through substrings of the whole output. A regression in one early stage shifts every later panel, and the assertion on `Panels(output)` then reports one long mismatch. The run also ends in `BatteryCustomizationUI`, but nothing checks that this editor still holds All rather than Sub. Sub is the sub-battery that ran last, so that mix-up is a real risk.

I want three things. First, sharpen J3, J4 and J5 where they already pass through the editor. Second, add short batteries that exercise one behaviour each. Third, share the stage JSON that the long run and the short runs have in common, so the two cannot drift apart.

For the shared JSON I pull three fragments out of J5 into constants next to `Stages`. They are the report stage titled R, the input stage with the single value age, and the shared stage naming Missing. I add the break text for the missing assessment as a fourth constant. J5 then builds All from the constants, using the same string pieces joined with the same commas. The battery it writes is byte for byte what it wrote before. Its existing assertion on the break text uses the constant, so that check is unchanged too.

For starting runs I add one helper. It prefixes "battery {name}" and "click RunButton" to the given commands and hands the whole array to `Harness.Run`. Every call in the file already passes plain strings as separate arguments. A `string[]` built with `Concat` and `ToArray` should bind to the same parameter, probably a params array. `System.Linq` is already imported for `Panels`, so no new import is needed. I leave J5's own command list alone. Rewriting it gains nothing, and keeping it spares anyone re-checking that long sequence.

One alternative is a helper that returns the split screens with the leading preamble dropped, so indices start at zero. That would rewrite every existing index in J1, J3 and J4 for no new coverage. It also risks quietly changing which screen each existing assertion reads. I keep the `Split("Panel: ")` pattern and its one-based indices as they are.

J4 becomes concrete. Today the commands are battery Ed, shared click, EditButton, show, back, local click, EditButton, show. That gives shows[1] as the shared assessment editor and shows[2] as the local one. I insert a "show" right after "back". Now shows[2] is the screen back lands on, and the local editor moves to shows[3]. On shows[2] I assert that it starts with `BatteryCustomizationUI` and still reads `BatteryNameInput = "Ed"` with both stage buttons. The panel name is the one J5 ends on after a run, which is probably the same battery editor. The two existing title checks keep their text and only follow the shift in index, so nothing is loosened.

J3 gains one line, the shared stage button on shows[1]. J5 gains three checks. "Title: Hi" is the instructions title. "Title: R" is Sub's report title, shown the same way the configuration title "Look" is already expected. The third check reads the last screen after the final split and expects `BatteryNameInput = "All"`. That last screen is the one after the final Continue, which `Panels` already names as `BatteryCustomizationUI`.

Three new tests follow J5 in the file's numbering. J6 runs Sub on its own with "show", "click Continue", "show". J5 already shows that Continue leaves the report for the battery editor. So the panels should be `ReportPanelUI` then `BatteryCustomizationUI`, with "Title: R" on the first screen and `BatteryNameInput = "Sub"` on the second. That last check is the same editor-identity question as in J5. Here the answer is unambiguous because Sub is the only battery.

J7 runs a battery whose only stage is the missing shared assessment. In J5 that stage appears as a `BreakPanelUI` carrying the break text, and "click Skip" moves past it. So the short run "show", "click Skip", "show" should list `BreakPanelUI` then `BatteryCustomizationUI` and contain the break text. This isolates the rule that a missing assessment degrades to a break instead of stopping the battery.

J8 is a theory over the typed value. It runs a battery of the input stage followed by the report stage, with "show", "type Field1 {value}", "click Continue", "show". The typing step is the same one J5 uses on its single-value input panel. With 33 the report should read "ReportText: age: 33". In J5 the same value appears as the second line of a longer report after "sv: Yes". With 7 it should read "ReportText: age: 7". A second value makes sure the report carries what was typed rather than a fixed string. The panels should be `InputPanelUI` then `ReportPanelUI`. J5's comment says the sub-battery's report lists answers from the enclosing run, so a report in the same battery should probably list them too. If it does not, J8 pins that down as the thing to look at.

There are some edge cases. `Battery` writes each file under its own name, and every test calls `Harness.Fresh`, so Sub, Gap and Age never collide with J5's batteries. The constants contain no apostrophes apart from the quoting ones that `Write` converts. "Title: R" cannot match "Title: Recalibration" in J5, because that output never passes the recalibration prompt. The assertion on the last screen uses `Last()` on the split output. That is the final show in J5's command list, after the sub-battery's report has been continued.

@@ -21,6 +21,23 @@
         private const string Stages = "{'Type':'Stimuli.SharedAssessmentStageInfo','AssessmentName':'White Noise Detection'}," +
             "{'Type':'Stimuli.LocalAssessmentStageInfo','AssessmentInfo':{'Type':'Stimuli.AssessmentInfo','Name':'Mine'}}";
 
+        /// <summary>
+        /// A report stage titled R, used as Sub's only stage and as the last stage of Age.
+        /// </summary>
+        private const string ReportStage = "{'Type':'Stimuli.ReportStageInfo','Title':'R'}";
+
+        /// <summary>
+        /// An input stage with the single value age, which is typed into Field1.
+        /// </summary>
+        private const string AgeStage = "{'Type':'Stimuli.InputStageInfo','Values':[{'Type':'Stimuli.InputValue','VariableName':'age'}]}";
+
+        /// <summary>
+        /// A shared stage naming an assessment that is never stored, and the break text shown in
+        /// its place.
+        /// </summary>
+        private const string MissingStage = "{'Type':'Stimuli.SharedAssessmentStageInfo','AssessmentName':'Missing'}";
+        private const string MissingText = "BreakText: Assessment not found: Shared Assessment: Missing";
+
         private static void Write(string file, string json)
         {
             // Paths are relative to the data folder that Harness.Fresh set for this test.
@@ -43,6 +60,12 @@
         /// </summary>
         private static string[] Panels(string output) =>
             Regex.Matches(output, @"Panel: (\S+)").Select(x => x.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Opens the named battery, starts it and then runs the given commands.
+        /// </summary>
+        private static string RunBattery(string name, params string[] commands) =>
+            Harness.Run(new[] { $"battery {name}", "click RunButton" }.Concat(commands).ToArray());
 
         /// <summary>
         /// Each row gives the server.json content and a fragment expected once recalibration is
@@ -109,6 +132,7 @@
             // carry over.
             string[] shows = Harness.Run("battery Ed", "show", "battery Nope", "show").Split("Panel: ");
             Assert.Contains("BatteryNameInput = \"Ed\"", shows[1]);
+            Assert.Contains("StageButton \"Shared Assessment: White Noise Detection\"", shows[1]);
             Assert.Contains("StageButton \"Local Assessment: Mine\"", shows[1]);
             Assert.Contains("BatteryNameInput = \"\"", shows[2]);
             Assert.DoesNotContain("] StageButton", shows[2]);
@@ -122,14 +146,18 @@
             // The server's assessment is copied into local storage, so the shared stage opens
             // without a download.
             Write("Assessments/White Noise Detection.json", File.ReadAllText(Harness.Server + "/Assessments/White Noise Detection.json"));
-            // The back command returns from the assessment editor to the battery editor, where the
-            // local stage can be selected next.
+            // The back command returns from the assessment editor to the battery editor, still
+            // holding Ed's name and both stages, where the local stage can be selected next.
             string[] shows = Harness.Run("battery Ed", "click Shared Assessment: White Noise Detection", "click EditButton", "show",
-                "back", "click Local Assessment: Mine", "click EditButton", "show").Split("Panel: ");
+                "back", "show", "click Local Assessment: Mine", "click EditButton", "show").Split("Panel: ");
             // Both assessment kinds open in the same editor layout, differing only in the title
             // and in the name shown in Field0.
             Assert.Contains("Title: Shared Assessment\n  [text] Label0: Name\n  [input] Field0 = \"White Noise Detection\"", shows[1]);
-            Assert.Contains("Title: Local Assessment\n  [text] Label0: Name\n  [input] Field0 = \"Mine\"", shows[2]);
+            Assert.StartsWith("BatteryCustomizationUI", shows[2]);
+            Assert.Contains("BatteryNameInput = \"Ed\"", shows[2]);
+            Assert.Contains("StageButton \"Shared Assessment: White Noise Detection\"", shows[2]);
+            Assert.Contains("StageButton \"Local Assessment: Mine\"", shows[2]);
+            Assert.Contains("Title: Local Assessment\n  [text] Label0: Name\n  [input] Field0 = \"Mine\"", shows[3]);
         }
 
         [Fact]
@@ -137,10 +165,10 @@
         {
             Harness.Fresh();
             // Sub has one report stage and runs as the last stage of All.
-            Battery("Sub", "{'Type':'Stimuli.ReportStageInfo','Title':'R'}");
+            Battery("Sub", ReportStage);
             Battery("All", "{'Type':'Stimuli.InstructionsStageInfo','Title':'Hi'}," +
                 "{'Type':'Stimuli.SurveyStageInfo','Questions':[{'Type':'Stimuli.SurveyQuestion','QuestionText':'Q','VariableName':'sv'}]}," +
-                "{'Type':'Stimuli.InputStageInfo','Values':[{'Type':'Stimuli.InputValue','VariableName':'age'}]}," +
+                AgeStage + "," +
                 "{'Type':'Stimuli.MatrixReasoningStageInfo','Items':[{'Type':'Stimuli.MatrixReasoningItem','ChoiceCount':2}]}," +
                 "{'Type':'Stimuli.DogsAndMonkeysStageInfo','Trials':1,'MonkeyTrials':0}," +
                 "{'Type':'Stimuli.CorsiBlocksStageInfo','StartSpan':1,'MaxSpan':1,'FailuresToStop':1}," +
@@ -151,7 +179,7 @@
                 "{'Type':'ACT.WordList.WordListLearningStageInfo','Words':'cat','TimePerWord':1}," +
                 "{'Type':'ACT.Question.QuestionSingleStageInfo','Answers':[{'Type':'ACT.Question.MultiAnswerStageElement','AnswerTitle':'a','AnswerText':'A'}]}," +
                 "{'Type':'Stimuli.BreakStageInfo','Duration':1,'AutomaticallyEnd':true}," +
-                "{'Type':'Stimuli.SharedAssessmentStageInfo','AssessmentName':'Missing'}," +
+                MissingStage + "," +
                 "{'Type':'Stimuli.SubBatteryStageInfo','BatteryName':'Sub'}");
 
             // Each group of commands answers the stage currently shown, and each wait lets timed
@@ -167,13 +195,60 @@
                 "QuestionTaskEngine", "BreakPanelUI", "BreakPanelUI", "ReportPanelUI", "BatteryCustomizationUI" }, Panels(output));
             // A shared stage naming an assessment that is not stored is shown as a break with this
             // text instead of stopping the battery.
-            Assert.Contains("BreakText: Assessment not found: Shared Assessment: Missing", output);
+            Assert.Contains(MissingText, output);
+            // The instructions stage and the sub-battery's report show their own titles.
+            Assert.Contains("Title: Hi", output);
+            Assert.Contains("Title: R", output);
             // The sub-battery's report lists the survey answer, the typed age and the matrix score
             // from the enclosing run.
             Assert.Contains("ReportText: sv: Yes\n      age: 33\n      MatrixReasoningScore: 1", output);
             Assert.Contains("Answer: a", output);
             // The configuration stage's InstructionsTitleText appears as the drawing task's title.
             Assert.Contains("Title: Look", output);
+            // The run returns to the editor of the battery that was started, not of the
+            // sub-battery that ran last.
+            Assert.Contains("BatteryNameInput = \"All\"", output.Split("Panel: ").Last());
+        }
+
+        [Fact]
+        public void J6_ReportOnlyBatteryReturnsToItsEditor()
+        {
+            Harness.Fresh();
+            Battery("Sub", ReportStage);
+            // Run on its own, Sub goes straight to its report and, after Continue, back to its
+            // own editor.
+            string output = RunBattery("Sub", "show", "click Continue", "show");
+            Assert.Equal(new[] { "ReportPanelUI", "BatteryCustomizationUI" }, Panels(output));
+            string[] shows = output.Split("Panel: ");
+            Assert.Contains("Title: R", shows[1]);
+            Assert.Contains("BatteryNameInput = \"Sub\"", shows[2]);
+        }
+
+        [Fact]
+        public void J7_MissingSharedAssessmentIsSkippable()
+        {
+            Harness.Fresh();
+            Battery("Gap", MissingStage);
+            // The only stage names an assessment that is not stored, so the run shows the break
+            // text and Skip ends the battery.
+            string output = RunBattery("Gap", "show", "click Skip", "show");
+            Assert.Equal(new[] { "BreakPanelUI", "BatteryCustomizationUI" }, Panels(output));
+            Assert.Contains(MissingText, output);
+        }
+
+        /// <summary>
+        /// Each row gives the value typed for age, which the report in the same battery lists.
+        /// </summary>
+        [Theory]
+        [InlineData("33")]
+        [InlineData("7")]
+        public void J8_ReportListsTypedInput(string age)
+        {
+            Harness.Fresh();
+            Battery("Age", AgeStage + "," + ReportStage);
+            string output = RunBattery("Age", "show", $"type Field1 {age}", "click Continue", "show");
+            Assert.Equal(new[] { "InputPanelUI", "ReportPanelUI" }, Panels(output));
+            Assert.Contains($"ReportText: age: {age}", output);
         }
     }
 }
